The table aliases of the nested contracts on ClaimDto exist only as string literals inside attributes, and some are repeated in the comments beside them. The class's own alias already has a public name, but code that needs a nested one has to retype the text, where a typo compiles silently. Each nested alias should be stated once, next to the class's own, and be available by name to other code. One mapping is also written in a different form from its neighbours and should match them. Alias values, members and serialized data must stay exactly as they are.

ClaimDto treats its own table alias and the aliases of its nested contracts in two different ways. Its own alias is a public constant, TableAliasValue, set to "Claim", and the comment above it says that TableAlias returns it. The nested aliases have no such home. Each is a bare literal handed to ValidationPropertyTableAliasMapping on the property it describes, so the only way to learn one is to find the right property and read its attribute.

There are eleven of these literals, from "WarrantyClaimDeliveryAddress" on the delivery address down to "ClaimExtend" on the extension. They do not sit together, because the credit note and the extension are declared well away from the main group. Anyone who wants to know which aliases a claim uses has to read through the class and collect them by hand, and can easily miss one of the later ones.

Some of the text is also stated twice. The comment on WarrantyClaimDeliveryAddressDto quotes "WarrantyClaimDeliveryAddress" directly above the attribute that holds the same string, and the comment on ResellerDto quotes both "Reseller" and "Wholesaler". If one of those values ever changes, the comment has to be changed with it, and nothing in the compiler will point out a comment that has been left behind.

The weakness that matters most is for code outside this class. Validation code probably compares or looks up these aliases somewhere, and today it can only do so by typing the string again. A wrong letter in a string literal is still a valid string, so the error shows up as a mapping that never matches and not as a failed build. I still have to check which places do this, but the contract gives them no better option at present.

The remedy follows what the class already does for itself. I declare one public constant per nested alias directly below TableAliasValue, keep the same TableAliasValue ending in each name, and let the attributes refer to them. An attribute argument has to be a compile-time constant, and a const string is one, so the attribute receives exactly the value it receives now.

ConsumerDto shows this plainly. Today its attribute is given the literal "ClaimConsumer". Afterwards it is given ConsumerTableAliasValue, whose value is "ClaimConsumer", and code that reads the attribute through reflection gets the same string. The difference appears only when someone slips: "ClaimConsumr" in a literal compiles today, while a misspelt ConsumerTableAliasValue is an unknown name and stops the build.

I considered building the values from parts, because several begin with "Claim" and TableAliasValue is "Claim" too. TableAliasValue + "Consumer" is a legal constant expression but would be longer on paper. It would also tie the nested aliases to the class's own, so that changing one would silently change the others. The values are not regular enough to justify that either: "Manufacturer", "Reseller" and "Wholesaler" have no such prefix, and the delivery address begins with "Warranty". Full strings are easier to search for and carry no hidden link.

Using nameof on the property is the other tempting route, and it gives wrong values. For ConsumerDto it yields "ConsumerDto" where the alias is "ClaimConsumer", and for ClaimAtsDto it yields "ClaimAtsDto" where the alias is "ClaimATS", with its own capitals. The aliases are independent names that happen to resemble the properties, so they need to be written out once and left alone.

I also weighed making the constants private. That would tidy this class and leave other code retyping the strings, which is the larger half of the problem. Public constants do widen the contract a little, and they share the drawback already noted for TableAliasValue: the value is copied into callers at compile time, so changing one means rebuilding them. I repeat that warning on the first new constant and say that it holds for the group.

The manufacturer mapping needs one further touch. It is written as ValidationPropertyTableAliasMappingAttribute, while every other property here uses the short form, and a four-line comment exists only to explain that the two are the same. C# resolves both spellings to the same attribute class, so I use the short form there as well. The comment then describes something that no longer exists, so it goes too. The alias on ManufacturerDto remains "Manufacturer".

ResellerDto and WholesalerDto deserve care because they share the type ClaimResellerDto. The property names and the aliases are all that separate them, so swapping the two constants would compile and quietly validate one party under the other's alias. I keep ResellerTableAliasValue on ResellerDto and WholesalerTableAliasValue on WholesalerDto, and the comment above them now points to the constants and no longer quotes the strings.

Serialized data is not affected. The new constants carry no DataMember, and the header comment already says that only members marked that way are serialized. No property changes its name, type or position, and every DataMember in the places I touch stays. Callers that only pass the object around, such as GetClaimFromWS, which returns a ClaimDto, or UpdateSYVOZO, which takes one, compile and behave as before.

Some comments have to move along with the code. The header says that most nested contracts carry their own string through the mapping attribute, which stays true, but it is the natural place to say where the strings now live, so I extend that sentence. The comment on the delivery address keeps its useful point, that these aliases differ from the class's own TableAlias, and refers to both by constant name.

A test should read the mapping attribute's constructor argument from each of the eleven properties and compare it with the expected string written out in the test. Comparing against the constants would prove little, because a wrong constant would agree with itself. The reseller and wholesaler pair should be checked separately to catch a swap, and "ClaimATS" should be compared with case taken into account. A second check that the data contract exposes the same member names as before would confirm that the constants stay out of the transferred data.

@@ -3,9 +3,9 @@
  * failure data, status codes, and nested contracts such as the consumer, reseller, wholesaler,
  * ATS, delivery address, pickup location, reason, SyvoZo, low-value credit note and extension. It
  * derives from ValidationObjectDto and overrides ManufacturerId and TableAlias; the class reports
- * the alias "Claim", and most nested contracts carry their own string through
- * ValidationPropertyTableAliasMapping. Under DataContract only members marked DataMember are
- * serialized. ToString gives a short log form with the claim id.
+ * the alias "Claim", and most nested contracts carry their own string, held in a constant next to
+ * TableAliasValue, through ValidationPropertyTableAliasMapping. Under DataContract only members
+ * marked DataMember are serialized. ToString gives a short log form with the claim id.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,62 @@
         public const string TableAliasValue = "Claim";
 
         /// <summary>
+        /// Alias of WarrantyClaimDeliveryAddressDto. Like TableAliasValue, this and the nested
+        /// aliases below are copied into callers, so changing one means rebuilding them.
+        /// </summary>
+        public const string DeliveryAddressTableAliasValue = "WarrantyClaimDeliveryAddress";
+
+        /// <summary>
+        /// Alias of ManufacturerDto.
+        /// </summary>
+        public const string ManufacturerTableAliasValue = "Manufacturer";
+
+        /// <summary>
+        /// Alias of ConsumerDto.
+        /// </summary>
+        public const string ConsumerTableAliasValue = "ClaimConsumer";
+
+        /// <summary>
+        /// Alias of ReasonDto.
+        /// </summary>
+        public const string ReasonTableAliasValue = "ClaimReason";
+
+        /// <summary>
+        /// Alias of ClaimPickupLocationDto.
+        /// </summary>
+        public const string PickupLocationTableAliasValue = "ClaimPickupLocation";
+
+        /// <summary>
+        /// Alias of ResellerDto.
+        /// </summary>
+        public const string ResellerTableAliasValue = "Reseller";
+
+        /// <summary>
+        /// Alias of WholesalerDto.
+        /// </summary>
+        public const string WholesalerTableAliasValue = "Wholesaler";
+
+        /// <summary>
+        /// Alias of ClaimAtsDto.
+        /// </summary>
+        public const string AtsTableAliasValue = "ClaimATS";
+
+        /// <summary>
+        /// Alias of SyvoZoDto.
+        /// </summary>
+        public const string SyvoZoTableAliasValue = "SyvoZo";
+
+        /// <summary>
+        /// Alias of ClaimLowValueCreditNote.
+        /// </summary>
+        public const string LowValueCreditNoteTableAliasValue = "ClaimLowValueCreditNote";
+
+        /// <summary>
+        /// Alias of ClaimExtend.
+        /// </summary>
+        public const string ExtendTableAliasValue = "ClaimExtend";
+
+        /// <summary>
         /// ClaimId is a plain int, so a claim without an id carries 0.
         /// </summary>
         [DataMember]
@@ -133,42 +189,38 @@
         public string StreamId { get; set; }
 
         /// <summary>
-        /// Each nested contract gets a string through ValidationPropertyTableAliasMapping, here
-        /// "WarrantyClaimDeliveryAddress"; these strings differ from the class's own TableAlias,
-        /// "Claim".
-        /// </summary>
-        [DataMember]
-        [ValidationPropertyTableAliasMapping("WarrantyClaimDeliveryAddress")]
+        /// Each nested contract gets an alias through ValidationPropertyTableAliasMapping, here
+        /// DeliveryAddressTableAliasValue; these aliases differ from the class's own TableAlias,
+        /// which is TableAliasValue.
+        /// </summary>
+        [DataMember]
+        [ValidationPropertyTableAliasMapping(DeliveryAddressTableAliasValue)]
         public WarrantyClaimDeliveryAddressDto WarrantyClaimDeliveryAddressDto { get; set; }
-        /// <summary>
-        /// Written with the full ValidationPropertyTableAliasMappingAttribute name; C# treats it as
-        /// the same attribute as the short form used elsewhere.
-        /// </summary>
-        [DataMember]
-        [ValidationPropertyTableAliasMappingAttribute("Manufacturer")]
+        [DataMember]
+        [ValidationPropertyTableAliasMapping(ManufacturerTableAliasValue)]
         public ManufacturerDto ManufacturerDto { get; set; }
         [DataMember]
-        [ValidationPropertyTableAliasMapping("ClaimConsumer")]
+        [ValidationPropertyTableAliasMapping(ConsumerTableAliasValue)]
         public ClaimConsumerDto ConsumerDto { get; set; }
         [DataMember]
-        [ValidationPropertyTableAliasMapping("ClaimReason")]
+        [ValidationPropertyTableAliasMapping(ReasonTableAliasValue)]
         public ClaimReasonDto ReasonDto { get; set; }
 
         [DataMember]
-        [ValidationPropertyTableAliasMapping("ClaimPickupLocation")]
+        [ValidationPropertyTableAliasMapping(PickupLocationTableAliasValue)]
         public ClaimPickupLocationDto ClaimPickupLocationDto { get; set; }
         /// <summary>
         /// ResellerDto and WholesalerDto share the type ClaimResellerDto and are told apart only by
-        /// their property names and the strings "Reseller" and "Wholesaler".
-        /// </summary>
-        [DataMember]
-        [ValidationPropertyTableAliasMapping("Reseller")]
+        /// their property names and by ResellerTableAliasValue and WholesalerTableAliasValue.
+        /// </summary>
+        [DataMember]
+        [ValidationPropertyTableAliasMapping(ResellerTableAliasValue)]
         public ClaimResellerDto ResellerDto { get; set; }
         [DataMember]
-        [ValidationPropertyTableAliasMapping("Wholesaler")]
+        [ValidationPropertyTableAliasMapping(WholesalerTableAliasValue)]
         public ClaimResellerDto WholesalerDto { get; set; }
         [DataMember]
-        [ValidationPropertyTableAliasMapping("ClaimATS")]
+        [ValidationPropertyTableAliasMapping(AtsTableAliasValue)]
         public ClaimAtsDto ClaimAtsDto { get; set; }
         /// <summary>
         /// Without DataMember this property stays out of the data contract, so
@@ -184,7 +236,7 @@
         [DataMember]
         public List<FileDto> FilesDto { get; set; }
         [DataMember]
-        [ValidationPropertyTableAliasMapping("SyvoZo")]
+        [ValidationPropertyTableAliasMapping(SyvoZoTableAliasValue)]
         public SyvoZoDto SyvoZoDto { get; set; }
 
         [DataMember]
@@ -271,7 +323,7 @@
         public string ClientCode { get; set; }
 
         [DataMember]
-        [ValidationPropertyTableAliasMapping("ClaimLowValueCreditNote")]
+        [ValidationPropertyTableAliasMapping(LowValueCreditNoteTableAliasValue)]
         public ClaimLowValueCreditNoteDto ClaimLowValueCreditNote { get; set; }
 
         /// <summary>
@@ -298,7 +350,7 @@
         public List<IrisFamilyDto> IrisFamilyDtos { get; set; }
 
         [DataMember]
-        [ValidationPropertyTableAliasMapping("ClaimExtend")]
+        [ValidationPropertyTableAliasMapping(ExtendTableAliasValue)]
         public ClaimExtendDto ClaimExtend { get; set; }
 
         [DataMember]
